A PVP matchmaking run can lock itself out for the rest of the session. While an idle request or a candidate generation is pending, a new start is ignored, and if the queued callback never comes, nothing ends that state. Pressing the battle button again then does nothing.

A run whose current step goes unanswered for about a minute of running time should end in the error state, so that battle can be started again. Time with the game suspended should hardly count. Answers that arrive late, or twice, must not disturb the run that is current.

The run is driven entirely by callbacks. `startPVPBattle` sets `mStatus` to `E_GETTING_NEXT_IDLE` and queues an idle request, and from there the status moves only when `__nextIdleGot` or `__newCandidatesDone` is called. `Update` is empty, so nothing else watches the run. If one callback is lost, the status stays where it is for as long as the component lives.

That matters because of the guard in `startPVPBattle`. It accepts a start only in `E_IDLE`, `E_ERROR` or `E_FINISHED`, which is right while an answer is really on its way, but it turns a lost answer into a permanent refusal. `ScreenPVPMain` simply calls `startPVPBattle` and gets nothing back, so it cannot learn that the call was ignored. Whether `ManagerGameFlow` can drop a callback still has to be checked there; this class should not depend on the answer being no.

The natural remedy is a limit on how long one step may wait, checked in `Update`. I send an expired step to `E_ERROR`, because that status already means the run has failed and the guard already accepts a start from it. Loosening the guard so that a start is always accepted would be shorter, but it would give up the protection its comment describes, and an impatient second press would put two loops side by side. Counting an expired step as one more failed attempt is also tempting, but the unanswered action may still sit in the queue, and putting more actions behind it probably makes things worse.

A time limit brings its own hazard. Once a run has been given up, its answer can still turn up. The handlers take any call at face value today: `__nextIdleGot` with false goes on towards another generation, and `__newCandidatesDone` always sets the status and asks again. A late answer could therefore revive an abandoned run, or push a fresh one forward a step it has not earned. So the limit is only safe if the handlers can tell whose answer they hold.

I give each step a number. `__beginStep` sets the status, resets the wait and returns the next value of `mStep`, and the lambda handed to the queue carries that value back. `__isAwaited` then requires both that the number is the latest and that the status is the one this kind of answer belongs to. The number alone is not enough, since after a success or an expiry `mStep` has not moved; the status alone is not enough either, since a restarted run is in `E_GETTING_NEXT_IDLE` just as the abandoned one was. The number is taken before the action is queued, so an answer delivered immediately, inside the call, would still be recognised.

Take a first request that is never answered. Today `mStatus` stays `E_GETTING_NEXT_IDLE` and every later start is skipped. With the limit, the wait reaches 60 seconds, the status becomes `E_ERROR`, and the next press sets `mRetries` to 0 and begins step 2. If the old answer then arrives with false, it carries step 1, 1 is not 2, and it is dropped: `mRetries` stays 0 and no generation is queued. A late true is dropped in the same way, so it cannot mark the new run as finished.

Now take a request whose false answer is delivered twice, at the start of a run. Today the first call raises `mRetries` to 1 and queues a generation, and the second raises it to 2 and queues another, so one run has become two chains. With the check, the first call moves on to step 2 in `E_GENERATING_NEW_CANDIDATES`, and the second still carries step 1, so `mRetries` stays at 1 and only one generation is queued.

Measuring the wait needs some care. Scaled game time stops when the time scale is zero, so I use `Time.realtimeSinceStartup`. On some platforms that clock may keep running while the application is in the background, and a player returning after five minutes would find the run expired before the answer had a chance to come in. I therefore cap what a single frame adds at `MAX_FRAME_WAIT`, one second. A gap of 300 seconds then costs 1 second of the 60, and a long loading hitch is treated equally mildly. `Update` refreshes `mLastTime` even when nothing is pending, so a run started after a long idle spell does not inherit that spell.

The 60 seconds apply to each step, not to the whole run, because `__beginStep` clears the wait every time. A run with several generation rounds can thus legitimately last longer than a minute. The figure is a judgement: it should be far above a normal reply, yet short enough that a player still on the screen can try again. If `ManagerGameFlow` can hold its queue for longer than that, for example behind a dialog, the constant needs raising, and that is worth checking.

Both the start and the completed generation queue the same idle request with the same false flag. Since each would now also need the step number and the lambda, I put that in `__requestNextIdle`. `startPVPBattle` keeps its signature and its guard, and a run whose answers come once and in time goes through the same statuses with the same requests. The opening comment says how a run ends and how results arrive, so it has to mention the expiry and the ignored answers as well.

A test should replace the queue with one that holds the callbacks. It should pin down that an unanswered step ends in `E_ERROR` and that a start is then accepted, while a start before the limit is still ignored. It should deliver the old answer after the restart, with true and with false, and expect no change, and deliver one false answer twice and expect a single generation. A single very long frame should leave the step pending.

@@ -1,8 +1,9 @@
 /*
  * Runs a PVP matchmaking loop through ManagerGameFlow. startPVPBattle requests the next idle
  * candidate, and each failed request queues generation of new candidates followed by another
- * request. The loop ends in E_FINISHED on success, or in E_ERROR once the retry limit is reached.
- * Results arrive only through the queued callbacks.
+ * request. The loop ends in E_FINISHED on success, or in E_ERROR once the retry limit is reached
+ * or a step stays unanswered for too long. Results arrive only through the queued callbacks, and
+ * an answer to any step other than the pending one is ignored.
  */
 using UnityEngine;
 
@@ -22,6 +23,20 @@
 		/// </summary>
 		eStatus mStatus;
 		static readonly int MAX_RETRIES = 5;
+		/// <summary>
+		/// Seconds that one queued step may stay unanswered.
+		/// </summary>
+		static readonly float MAX_STEP_WAIT = 60.0f;
+		/// <summary>
+		/// Most seconds that one frame adds to the wait, so a suspended game does not use it up.
+		/// </summary>
+		static readonly float MAX_FRAME_WAIT = 1.0f;
+		/// <summary>
+		/// Number of the latest step. An answer has to carry it to be accepted.
+		/// </summary>
+		int mStep;
+		float mStepWait;
+		float mLastTime;
     
 		// Permite realizar todo el proceso de creación y disponibilidad de una partida PVP
 		public enum eStatus
@@ -40,20 +55,52 @@
 	//=========================================
 	private void	Update ()
 	{
+		// The clock is followed in every status, so a new step never inherits earlier idle time.
+		float now = Time.realtimeSinceStartup;
+		float elapsed = Mathf.Min(now - mLastTime, MAX_FRAME_WAIT);
+		mLastTime = now;
 
+		if(mStatus != eStatus.E_GETTING_NEXT_IDLE && mStatus != eStatus.E_GENERATING_NEW_CANDIDATES) return;
 
+		// E_ERROR lets startPVPBattle begin again after an answer that never came.
+		mStepWait += elapsed;
+		if(mStepWait >= MAX_STEP_WAIT) mStatus = eStatus.E_ERROR;
 	}
 	//-------------------------------------------------------------------
-	private	void	__newCandidatesDone()
+	// Enters a pending status and returns the number that the answer has to bring back.
+	private int __beginStep(eStatus _status)
 	{
+		mStatus = _status;
+		mStepWait = 0.0f;
+		mStep ++;
+		return mStep;
+	}
+	//-------------------------------------------------------------------
+	// False for late answers of an abandoned step and for repeated answers.
+	private bool __isAwaited(int _step, eStatus _status)
+	{
+		return _step == mStep && mStatus == _status;
+	}
+	//-------------------------------------------------------------------
+	private void __requestNextIdle()
+	{
+		int step = __beginStep(eStatus.E_GETTING_NEXT_IDLE);
+		ManagerGameFlow.getThis().addActionPVPMatchmakingGetNextIdle(false, (bool _status) => __nextIdleGot(step, _status));
+	}
+	//-------------------------------------------------------------------
+	private	void	__newCandidatesDone(int _step)
+	{
+		if(!__isAwaited(_step, eStatus.E_GENERATING_NEW_CANDIDATES)) return;
+
 		// After new candidates are generated, the idle request is made again with the same false
 		// flag that the start uses.
-		mStatus = eStatus.E_GETTING_NEXT_IDLE;
-		ManagerGameFlow.getThis().addActionPVPMatchmakingGetNextIdle(false, __nextIdleGot);
+		__requestNextIdle();
 	}
 	//-------------------------------------------------------------------
-	private void __nextIdleGot(bool _status)
+	private void __nextIdleGot(int _step, bool _status)
 	{
+		if(!__isAwaited(_step, eStatus.E_GETTING_NEXT_IDLE)) return;
+
 		if(_status) mStatus = eStatus.E_FINISHED;
 		else 
 		{
@@ -65,8 +112,8 @@
 			{
 				mRetries ++;
 
-				mStatus = eStatus.E_GENERATING_NEW_CANDIDATES;
-				ManagerGameFlow.getThis().addActionPVPMatchmakingNewCandidates(__newCandidatesDone);
+				int step = __beginStep(eStatus.E_GENERATING_NEW_CANDIDATES);
+				ManagerGameFlow.getThis().addActionPVPMatchmakingNewCandidates(() => __newCandidatesDone(step));
 			}
 		}
 	}
@@ -75,13 +122,12 @@
 	public  void	startPVPBattle()
     {
 		// Ignored while a request or generation is pending, so a second start cannot run two loops
-		// at once.
+		// at once. A step that waits too long ends in E_ERROR and stops blocking the start.
 		if(mStatus == eStatus.E_IDLE || mStatus == eStatus.E_ERROR || mStatus == eStatus.E_FINISHED)
 		{
 			mRetries = 0;
 
-			mStatus = eStatus.E_GETTING_NEXT_IDLE;
-			ManagerGameFlow.getThis().addActionPVPMatchmakingGetNextIdle(false, __nextIdleGot);
+			__requestNextIdle();
 		}
     }
     //-------------------------------------------------------------------
